Publishing or updating a template whose id matches no stored template gives the user nothing to act on. Publishing fails with a null reference exception, and updating comes back as invalid with no message. Both should report an invalid result with a clear message saying the template could not be found, so the user knows what went wrong. Templates that do exist must publish and update as they do now.

The two failures share one cause: an id that matches no row is not treated as an outcome worth explaining. On the publish path, SaveTemplate asks GetTemplateVersion for the next version, and that method reads TemplateVersion straight off the result of FirstOrDefault. With no matching row the result is null, so the read throws. UpdateTemplate does notice a null templateContext, but it returns messageInfo without setting a Message there, so the caller learns only that something is invalid.

Take a publish request with TemplateId 42 where no such row exists. Today GetTemplateVersion throws a NullReferenceException before the attached projects are even collected. Afterwards it returns 0, and SaveTemplate returns its response with IsValid still false and a message that the template could not be found. UpdateTemplate with the same id already returns a result today, but a blank one; it will carry the same text. For an id whose stored version is 3, GetTemplateVersion gives 4 both before and after, and publishing carries on as it does now.

I let GetTemplateVersion signal the missing row with 0 rather than throw a more descriptive exception. SaveTemplate already reports its refusals through a MessageInfo, and UpdateTemplate returns one in this very case, so an exception would leave the two paths inconsistent. A separate existence query in SaveTemplate would also work, but it would look up the same row twice. Making the return type nullable would be more explicit, yet the class is probably spread over several files, and keeping int means any other use of the method still compiles. Zero is safe as a marker because a real result is the stored version plus one, so it is at least 1 for any stored version from 0 up. The method's comment says it expects the row to exist, which stops being true, so it has to change too.

The check belongs directly after the version is read, which is the first thing the publish branch does. Returning there means nothing in that branch has been staged for an id that leads nowhere. The lookup still matches on the id alone, so a row that exists but has been retired in some way keeps getting a version as before; whether such templates should be refused is a different question and I leave it out. TemplateService is registered as ITemplateService, and neither public signature moves. The differences a caller can notice are an invalid result in place of the exception, and text where the message used to be blank.

Tests should pin down publishing through SaveTemplate with an unknown non-zero id: no exception, IsValid false, the not-found message, and no insert or commit. A second should call UpdateTemplate with an unknown id and expect the same message. A third should publish a template stored at version 3 and check that the new row has version 4, so the marker value never leaks into the normal path.

@@ -289,6 +289,15 @@
 					{
 						templateVersion = GetTemplateVersion(templateDetail.TemplateId);
 
+						// A version of 0 means the id matches no stored template, so there is
+						// nothing to replace. Nothing has been staged at this point.
+						if (templateVersion == 0)
+						{
+							messageInfoResponse.Message = "Template could not be found. Please refresh the template list and try again.";
+							_logger.Debug("TemplateService.SaveTemplate method called.");
+							return messageInfoResponse;
+						}
+
 						var attachedProjectTemplateList = this.AttachedProjectTemplateList(templateDetail.TemplateId);
 
 						if (!DeleteOldVersionTemplate(templateDetail.TemplateId))
@@ -400,13 +409,19 @@
 		/// Get Template Version
 		/// </summary>
 		/// <param name="templateId">Template Id</param>
-		/// <returns>next template version</returns>
+		/// <returns>next template version, or 0 if the template does not exist</returns>
 		private int GetTemplateVersion(long templateId)
 		{
-			// Expects the template row to exist. Returns its stored version plus one, so 2 becomes
-			// 3.
-			int templateVersion = this._unitOfWork.GetRepository<Template>().Queryable().FirstOrDefault(x => x.TemplateId == templateId).TemplateVersion;
-			return templateVersion = templateVersion + 1;
+			// Returns the stored version plus one, so 2 becomes 3. An unknown id gives 0, which
+			// lets the caller report the missing template.
+			Template template = this._unitOfWork.GetRepository<Template>().Queryable().FirstOrDefault(x => x.TemplateId == templateId);
+
+			if (template == null)
+			{
+				return 0;
+			}
+
+			return template.TemplateVersion + 1;
 		}
 
 		/// <summary>
@@ -451,6 +466,8 @@
 
 			if (templateContext == null)
 			{
+				messageInfo.Message = "Template could not be found. Please refresh the template list and try again.";
+				_logger.Debug("TemplateService.UpdateTemplate method called.");
 				return messageInfo;
 			}
 			else if (templateContext.IsPublished)
